A caller that puts its own texts on the report viewer's toolbar tooltips still gets the source's texts for the matching context menu entries. One viewer can then show two languages, unless every menu text is assigned separately with the same string. Let a caller ask, in one step, for the menu entries to take the wording their toolbar tooltips have at that moment, replacing any earlier menu text. An entry whose tooltip is missing or blank should keep its text. Callers that do not ask for this must see no difference.

Each text here lives in its own field. `_backButtonToolTip` and `_backMenuItemText` sit next to each other but know nothing of one another, and the comment above them says a field is written only during construction and by its own property's setter. That independence is deliberate, but it has a cost for texts that come in pairs. "Back" as a tooltip and "Back" as a menu entry name the same action, yet replacing one leaves the other as it was copied.

This matters for how the class is used. Both report viewer frames build an instance from `this.reportViewer.Messages` and then assign tooltips such as `PrintButtonToolTip` or `RefreshButtonToolTip` from a string list. If they do not also assign the menu texts, which is probably the case but still has to be checked, the toolbar speaks the application's language while the context menu keeps whatever the viewer supplied. The comment on `BackMenuItemText` describes the same effect from the other side: setting one text leaves the other 47 exactly as copied.

The obvious cure on the calling side is to extend the string lists with menu texts. Those lists are read by a running index, so every new entry has to land in exactly the right position, and most of the strings would repeat tooltips already there. The pairing between a toolbar control and its menu entry is knowledge about this set of messages, so I want it written down once in this class. There are nine pairs: back, document map, export, page setup, print layout, print, refresh, stop and zoom. Zoom is the odd one, because its tooltip belongs to a control and not a button, but it has a menu entry for the same function, and leaving it out would leave one foreign entry in the menu.

I considered having the tooltip setters write the menu field too, or having the menu getters fall back to the tooltip. Both change what existing callers get without their asking, and both break the rule that a property touches only its own field. An explicit method, `CopyToolTipsToMenuItems`, avoids that. It goes through the public properties, so the statement about where fields are written stays correct, and nothing happens until someone calls it.

Take a source whose tooltip and menu text for back are both "Back", and a caller that assigns "Voltar" to `BackButtonToolTip`. Today `BackMenuItemText` still returns "Back", and the only way to change it is a second assignment. With the new method, the caller assigns the tooltip, calls it once, and `BackMenuItemText` returns "Voltar". Without the call it still returns "Back".

Blank tooltips need care. A tooltip can reasonably be empty, or a single space, because someone wants no hint over a button, but a menu entry without a label is useless. So a tooltip that is null, empty or only whitespace is skipped. If `BackButtonToolTip` is " " and `BackMenuItemText` is "Back", the menu text stays "Back". If both are null, the menu text stays null, so an instance built from a null source is safe too. Other tooltips are passed on unaltered, including any surrounding spaces. An ampersand is not escaped either, and Windows Forms menus normally treat one as a mnemonic marker, so a caller with such a tooltip should assign that menu text itself.

Order is the other thing a caller has to know. The method takes the tooltips as they stand and overwrites the menu texts, including any assigned earlier. A menu text that should differ from its tooltip therefore has to be set after the call, and a tooltip changed later does not reach the menu. I prefer this to tracking which properties were assigned, which would need extra state for a small gain. The comments at the affected spots should say so.

A test should give all nine tooltips distinct values, call the method and check each menu text by name, since every member is a string and a crossed pair would compile. It should also pin that a blank tooltip preserves the menu text, that the tooltips themselves are unchanged, that a menu text assigned afterwards wins, and that nothing moves when the method is never called.

@@ -5,7 +5,8 @@
  * results in private fields; the source object is not kept. From then on, every public property
  * returns or replaces only its own field. A caller can start from existing texts and override just
  * the ones it wants by assigning the matching property. Instances share no state, and nothing
- * beyond construction must happen first.
+ * beyond construction must happen first. A caller that replaces only the toolbar tooltips can
+ * call CopyToolTipsToMenuItems to carry the same wording over to the matching menu entries.
  */
 namespace ValneVik.Reports
 {
@@ -19,7 +20,8 @@
         /// <summary>
         /// Each of these fields backs exactly one public property with the matching name. It is
         /// written in only two places: InitializeMessages during construction and that property's
-        /// setter. When the constructor is given null, all of them keep the default null.
+        /// setter. CopyToolTipsToMenuItems also goes through the setters. When the constructor is
+        /// given null, all of them keep the default null.
         /// </summary>
         private string _backButtonToolTip;
         private string _backMenuItemText;
@@ -167,6 +169,39 @@
         }
 
         /// <summary>
+        /// Gives each menu entry the current tooltip text of the toolbar control for the same
+        /// action, replacing the menu text held so far. This is a single copy: a tooltip assigned
+        /// afterwards does not reach the menu. A blank tooltip leaves its menu entry unchanged.
+        /// </summary>
+        public void CopyToolTipsToMenuItems()
+        {
+            // All of these are strings, so a crossed pair would still compile. Check the names
+            // when changing these lines.
+            BackMenuItemText = ChooseMenuText(BackButtonToolTip, BackMenuItemText);
+            DocumentMapMenuItemText = ChooseMenuText(DocumentMapButtonToolTip, DocumentMapMenuItemText);
+            ExportMenuItemText = ChooseMenuText(ExportButtonToolTip, ExportMenuItemText);
+            PageSetupMenuItemText = ChooseMenuText(PageSetupButtonToolTip, PageSetupMenuItemText);
+            PrintLayoutMenuItemText = ChooseMenuText(PrintLayoutButtonToolTip, PrintLayoutMenuItemText);
+            PrintMenuItemText = ChooseMenuText(PrintButtonToolTip, PrintMenuItemText);
+            RefreshMenuItemText = ChooseMenuText(RefreshButtonToolTip, RefreshMenuItemText);
+            StopMenuItemText = ChooseMenuText(StopButtonToolTip, StopMenuItemText);
+            ZoomMenuItemText = ChooseMenuText(ZoomControlToolTip, ZoomMenuItemText);
+        }
+
+        /// <summary>
+        /// A toolbar control can do without a tooltip, but a menu entry needs a label. The menu
+        /// text is therefore kept when the tooltip is null, empty or only whitespace.
+        /// </summary>
+        private static string ChooseMenuText(string toolTip, string menuText)
+        {
+            if (toolTip == null || toolTip.Trim().Length == 0)
+            {
+                return menuText;
+            }
+            return toolTip;
+        }
+
+        /// <summary>
         /// Like every property below, the getter returns the stored field as is and the setter
         /// overwrites it with no check. Null and empty strings are accepted, and a later assignment
         /// replaces the value copied at construction.
@@ -186,7 +221,8 @@
         /// <summary>
         /// Assigning a property after construction overrides one text and keeps all others from the
         /// source. For example, setting only BackMenuItemText leaves the other 47 values exactly as
-        /// copied.
+        /// copied. A menu text that should differ from its tooltip must be assigned after
+        /// CopyToolTipsToMenuItems, because that method overwrites it.
         /// </summary>
         public string BackMenuItemText
         {
